Changing GroupRowVisualStyle throws away settings a page author has made. Any change overwrites SelectedFormatStyle.Height, and a change to Outlook2003 also overwrites the bottom border colour of GroupRowFormatStyle, although other customised group row values survive. Switching should replace only values that are still at their defaults, so a custom height or border colour outlasts it. The rules for switching, and the creation of the predefined styles they act on, are also repeated inline property by property. Rework this so each rule is stated once, with unchanged results for grids without such customisation.

ApplyGroupRowVisualStyle moves a grid from the look of one GroupRowVisualStyle to another. For most values it follows a sensible rule: if the current value equals the default of the style being left, it is replaced by the default of the style being entered, and otherwise it stays. BackColor, ForeColor, VerticalAlign and Height of GroupRowFormatStyle work this way, as do the BackColor of GroupRowIndentJunctionFormatStyle and the BackColor of GroupIndentFormatStyle.

The last part of the method breaks that rule. When the new value is Outlook2003, it assigns GridEXColors.Outlook2003GroupRowBorder to BorderBottomColor and Unit.Empty to SelectedFormatStyle.Height without looking at what is there. For every other value, it assigns the result of GetDefaultSelectedFormatStyleHeight() to the selected height, again without looking. Only the clearing of the border colour is conditional.

Take a grid whose visual style is Standard, with SelectedFormatStyle.Height set to 30px and BorderBottomColor set to Color.Red. Setting GroupRowVisualStyle to Outlook2003 today leaves the height at Unit.Empty and the border at Outlook2003GroupRowBorder. Setting it back to Standard gives the default height and Color.Empty. Both custom values are gone after the first step, and the second step has nothing from which to restore them.

With a condition on each assignment, the same sequence keeps 30px and Color.Red throughout, provided that 30px is not itself the default height. On entering Outlook2003, 30px differs from the default, so it stays, and red is not empty, so it stays too. On returning to Standard, the height is not Unit.Empty and the border is not Outlook2003GroupRowBorder, so neither is touched.

A grid without these customisations must end up where it does now. On entering Outlook2003, a selected height equal to GetDefaultSelectedFormatStyleHeight() becomes Unit.Empty and an empty border colour becomes Outlook2003GroupRowBorder. On entering any other style, an empty height becomes the default and the Outlook2003 border colour becomes Color.Empty. If the height is already Unit.Empty when Outlook2003 is entered, it stays Unit.Empty, which is also today's result.

I choose the conditions for the height by the target style rather than by the pair of styles. A move between two styles that are both different from Outlook2003 also reaches the present else branch, and there an empty height is filled with the default. Testing only for an empty height keeps that result, while a custom height is no longer overwritten on that route either.

The border test relies on Color.Empty meaning that nobody has chosen a colour. The present code supports this, because it uses Color.Empty to undo the Outlook2003 border. It still has to be checked that the BorderBottomColor getter returns an empty colour for an untouched style rather than some computed default. If it did compute one, the Outlook2003 border would not appear, and the condition would have to compare against that default instead.

One limit remains, and I accept it. A value the author sets to exactly the default cannot be told apart from an untouched one, so it moves with the visual style. The same holds for a border deliberately set to Outlook2003GroupRowBorder, which is cleared when another style is chosen, as it is now. Remembering explicit assignments would need extra state inside GridEXFormatStyle, which is out of proportion here.

The method also depends on timing that is easy to miss. Each of the six default comparisons reads this.GroupRowVisualStyle as the style being left, which is only correct because the setter calls the method before it writes the new value to ViewState. I read that property once into a local named previous and state the requirement in a comment. The method keeps its name and its single parameter, so any other part of the class that calls it is unaffected.

For the structure, I split the work by target: the group row, the junction section, the indent section, the group row border and the selected height. Each helper takes the style object it changes, so the long repeated property chains disappear and each rule can be read alone. I considered one generic helper with delegates for getter, setter and default, but six small comparisons are clearer written out than as three delegates each. The ForeColor, VerticalAlign and Height steps of the group row now run before the junction step, which should not matter, since each step compares and assigns only its own property.

The styles the switch works on are reached through getters that all repeat the same steps: test a field, construct a GridEXFormatStyle with a PredefinedStyle value, and start view state tracking if the control is already tracking. Six getters here contain that block, so a correction to how a style comes into being has to be made six times. One method taking the field by reference and the PredefinedStyle value replaces them. It assigns the field before tracking begins, as the getters do now, and later reads return the same instance.

FormatStyles and Layouts also start tracking on creation, but they build collections rather than a GridEXFormatStyle, so they cannot use the same creation method. They can share the smaller step that starts tracking. I keep the cast to IStateManager at the point of use, because that is how both collections are treated today. A collection created before tracking begins is still left alone by this step.

The property names, types and attributes stay as they are. The web designer builds its tree nodes from FocusCellFormatStyle, GroupIndentFormatStyle, GroupRowFormatStyle, GroupRowIndentJunctionFormatStyle and NewRowFormatStyle and walks Layouts, so those getters must keep returning a usable object on first read. The view state keys are untouched as well. Because the preservation rule is now something a page author can count on, the documentation of GroupRowVisualStyle should say so.

Tests should pin the round trip from Standard to Outlook2003 and back, once with an untouched grid and once with a custom selected height and border colour. A third case should move between two styles other than Outlook2003 with a custom height, since that route also loses the value today. A custom group row BackColor should be checked to survive as before. For creation, a test should read each of the six styles twice and expect the same instance, and change one that is first read after tracking has begun to confirm that the change is saved in view state.

@@ -124,14 +124,7 @@
     {
       get
       {
-        if (this._filterRowStyle == null)
-        {
-          this._filterRowStyle = new GridEXFormatStyle(this, PredefinedStyle.FilterRowFormatStyle);
-
-          if (this.IsTrackingViewState)
-            ((IStateManager) this._filterRowStyle).TrackViewState();
-        }
-        return this._filterRowStyle;
+        return this.EnsurePredefinedStyle(ref this._filterRowStyle, PredefinedStyle.FilterRowFormatStyle);
       }
     }
     /// <summary>
@@ -145,8 +138,7 @@
         if (this._styles == null)
         {
           this._styles = new GridEXFormatStyleCollection(this);
-          if (this.IsTrackingViewState)
-            (( IStateManager) this._styles).TrackViewState();
+          this.TrackCreatedState((IStateManager) this._styles);
         }
         return this._styles;
       }
@@ -159,13 +151,7 @@
     {
       get
       {
-        if (this._focusCellStyle == null)
-        {
-          this._focusCellStyle = new GridEXFormatStyle(this, PredefinedStyle.FocusCellFormatStyle);
-          if (this.IsTrackingViewState)
-            ((IStateManager) this._focusCellStyle).TrackViewState();
-        }
-        return this._focusCellStyle;
+        return this.EnsurePredefinedStyle(ref this._focusCellStyle, PredefinedStyle.FocusCellFormatStyle);
       }
     }   
     /// <internalonly/>
@@ -179,6 +165,29 @@
           return string.Format(TextDecoder.Decode("ᓄᓤᒙᓦᒕᓤᒚᓦᓆ"),
             (focusCellClassName == "" ? TextDecoder.Decode("ᓗᓞᓕᓕ") : string.Format(TextDecoder.Decode("ᒐᓤᒙᓦᒐ"), focusCellClassName)), (focusRowClassName == "" ? TextDecoder.Decode("ᓗᓞᓕᓕ") : string.Format(TextDecoder.Decode("ᒐᓤᒙᓦᒐ"), focusRowClassName)));
       }
+    }
+    /// <summary>
+    /// Returns the predefined style stored in the given field and creates it the first time it is needed.
+    /// </summary>
+    /// <param name="style">The field that holds the style.</param>
+    /// <param name="predefinedStyle">Defines which predefined style has to be created.</param>
+    private GridEXFormatStyle EnsurePredefinedStyle(ref GridEXFormatStyle style, PredefinedStyle predefinedStyle)
+    {
+      if (style == null)
+      {
+        style = new GridEXFormatStyle(this, predefinedStyle);
+        this.TrackCreatedState((IStateManager) style);
+      }
+      return style;
+    }
+    /// <summary>
+    /// Starts view state tracking in an object created on demand when the control is already tracking.
+    /// </summary>
+    /// <param name="state">The object that has just been created.</param>
+    private void TrackCreatedState(IStateManager state)
+    {
+      if (this.IsTrackingViewState)
+        state.TrackViewState();
     }
     internal GridEXFormatStyleCollection InternalFormatStyles
     {
@@ -222,13 +231,7 @@
     {
       get
       {
-        if (this._groupRowStyle == null)
-        {
-          this._groupRowStyle = new GridEXFormatStyle(this, PredefinedStyle.GroupRowFormatStyle);
-          if (this.IsTrackingViewState)
-            ((IStateManager) this._groupRowStyle).TrackViewState();
-        }
-        return this._groupRowStyle;
+        return this.EnsurePredefinedStyle(ref this._groupRowStyle, PredefinedStyle.GroupRowFormatStyle);
       }
     }
     /// <summary>
@@ -239,13 +242,7 @@
     {
       get
       {
-        if (this._groupIndentStyle == null)
-        {
-          this._groupIndentStyle = new GridEXFormatStyle(this, PredefinedStyle.GroupIndentFormatStyle);
-          if (this.IsTrackingViewState)
-            ((IStateManager) this._groupIndentStyle).TrackViewState();
-        }
-        return this._groupIndentStyle;
+        return this.EnsurePredefinedStyle(ref this._groupIndentStyle, PredefinedStyle.GroupIndentFormatStyle);
       }
     }
     /// <summary>
@@ -256,19 +253,18 @@
     {
       get
       {
-        if (this._groupRowIndentJunctionStyle == null)
-        {
-          this._groupRowIndentJunctionStyle = new GridEXFormatStyle(this, PredefinedStyle.GroupRowIndentJunctionFormatStyle);
-          if (this.IsTrackingViewState)
-            ((IStateManager) this._groupRowIndentJunctionStyle).TrackViewState();
-        }
-        return this._groupRowIndentJunctionStyle;
+        return this.EnsurePredefinedStyle(ref this._groupRowIndentJunctionStyle, PredefinedStyle.GroupRowIndentJunctionFormatStyle);
       }
     }
 
     /// <summary>
     /// Gets or sets a value that specifies the visual style the control uses to draw group rows.
     /// </summary>
+    /// <remarks>
+    /// Changing this property replaces only the values of the predefined styles that are still at their defaults.
+    /// Colors, alignment and heights that were customized, including the height of SelectedFormatStyle and the
+    /// bottom border color of GroupRowFormatStyle, are preserved.
+    /// </remarks>
     [Category("Predefined Styles"), DefaultValue(Janus.Web.GridEX.GroupRowVisualStyle.Standard), Description("Gets or sets a value specifying the visual style the control uses to draw group rows.")]
     public GroupRowVisualStyle GroupRowVisualStyle
     {
@@ -293,42 +289,89 @@
         }
       }
     }
+    /// <summary>
+    /// Moves the predefined styles from the defaults of the current visual style to the defaults of a new one.
+    /// </summary>
+    /// <remarks>
+    /// This method must be called before the new value is stored, because GroupRowVisualStyle
+    /// has to return the visual style that is being replaced.
+    /// </remarks>
+    /// <param name="value">Defines the visual style that is going to be used.</param>
     private void ApplyGroupRowVisualStyle(GroupRowVisualStyle value)
     {
-      if (
-        this.GroupRowFormatStyle.BackColor == this.GroupRowFormatStyle.GetDefaultGroupRowFormatStyleBackColor(this.GroupRowVisualStyle))
-        this.GroupRowFormatStyle.BackColor = this.GroupRowFormatStyle.GetDefaultGroupRowFormatStyleBackColor(value);
-
-      if (
-        this.GroupRowIndentJunctionFormatStyle.BackColor == this.GroupRowIndentJunctionFormatStyle.GetDefaultGroupRowFormatStyleBackColor(this.GroupRowVisualStyle))
-        this.GroupRowIndentJunctionFormatStyle.BackColor = this.GroupRowIndentJunctionFormatStyle.GetDefaultGroupRowFormatStyleBackColor(value);
-
-      if (
-        this.GroupRowFormatStyle.ForeColor == this.GroupRowFormatStyle.GetDefaultGroupRowFormatStyleForeColor(this.GroupRowVisualStyle))
-        this.GroupRowFormatStyle.ForeColor = this.GroupRowFormatStyle.GetDefaultGroupRowFormatStyleForeColor(value);
-
-      if (
-        this.GroupRowFormatStyle.VerticalAlign == this.GroupRowFormatStyle.GetDefaultGroupRowFormatStyleVerticalAlign(this.GroupRowVisualStyle))
-        this.GroupRowFormatStyle.VerticalAlign = this.GroupRowFormatStyle.GetDefaultGroupRowFormatStyleVerticalAlign(value);
-
-      if (
-        this.GroupRowFormatStyle.Height == this.GroupRowFormatStyle.GetDefaultGroupRowFormatStyleHeight(this.GroupRowVisualStyle))
-        this.GroupRowFormatStyle.Height = this.GroupRowFormatStyle.GetDefaultGroupRowFormatStyleHeight(value);
-
-      if (
-        this.GroupIndentFormatStyle.BackColor == this.GroupIndentFormatStyle.GetDefaultGroupIndentFormatStyleBackColor(this.GroupRowVisualStyle))
-        this.GroupIndentFormatStyle.BackColor = this.GroupIndentFormatStyle.GetDefaultGroupIndentFormatStyleBackColor(value);
-
+      GroupRowVisualStyle previous = this.GroupRowVisualStyle;
+
+      SwitchGroupRowDefaults(this.GroupRowFormatStyle, previous, value);
+      SwitchGroupRowIndentJunctionDefaults(this.GroupRowIndentJunctionFormatStyle, previous, value);
+      SwitchGroupIndentDefaults(this.GroupIndentFormatStyle, previous, value);
+      SwitchGroupRowBorder(this.GroupRowFormatStyle, value);
+      SwitchSelectedHeight(this.SelectedFormatStyle, value);
+    }
+    /// <summary>
+    /// Replaces the values of the group row style that are equal to the defaults of the previous visual style.
+    /// </summary>
+    private static void SwitchGroupRowDefaults(GridEXFormatStyle style, GroupRowVisualStyle previous, GroupRowVisualStyle value)
+    {
+      if (style.BackColor == style.GetDefaultGroupRowFormatStyleBackColor(previous))
+        style.BackColor = style.GetDefaultGroupRowFormatStyleBackColor(value);
+
+      if (style.ForeColor == style.GetDefaultGroupRowFormatStyleForeColor(previous))
+        style.ForeColor = style.GetDefaultGroupRowFormatStyleForeColor(value);
+
+      if (style.VerticalAlign == style.GetDefaultGroupRowFormatStyleVerticalAlign(previous))
+        style.VerticalAlign = style.GetDefaultGroupRowFormatStyleVerticalAlign(value);
+
+      if (style.Height == style.GetDefaultGroupRowFormatStyleHeight(previous))
+        style.Height = style.GetDefaultGroupRowFormatStyleHeight(value);
+    }
+    /// <summary>
+    /// Replaces the back color of the junction section when it is the default of the previous visual style.
+    /// </summary>
+    private static void SwitchGroupRowIndentJunctionDefaults(GridEXFormatStyle style, GroupRowVisualStyle previous, GroupRowVisualStyle value)
+    {
+      // the junction section shares its default back color with the group row
+      if (style.BackColor == style.GetDefaultGroupRowFormatStyleBackColor(previous))
+        style.BackColor = style.GetDefaultGroupRowFormatStyleBackColor(value);
+    }
+    /// <summary>
+    /// Replaces the back color of the indent section when it is the default of the previous visual style.
+    /// </summary>
+    private static void SwitchGroupIndentDefaults(GridEXFormatStyle style, GroupRowVisualStyle previous, GroupRowVisualStyle value)
+    {
+      if (style.BackColor == style.GetDefaultGroupIndentFormatStyleBackColor(previous))
+        style.BackColor = style.GetDefaultGroupIndentFormatStyleBackColor(value);
+    }
+    /// <summary>
+    /// Sets or clears the bottom border color used by the Outlook2003 visual style, preserving a customized color.
+    /// </summary>
+    private static void SwitchGroupRowBorder(GridEXFormatStyle style, GroupRowVisualStyle value)
+    {
       if (value == GroupRowVisualStyle.Outlook2003)
       {
-        this.GroupRowFormatStyle.BorderBottomColor = GridEXColors.Outlook2003GroupRowBorder;
-        this.SelectedFormatStyle.Height = Unit.Empty;
+        if (style.BorderBottomColor.IsEmpty)
+          style.BorderBottomColor = GridEXColors.Outlook2003GroupRowBorder;
       }
       else
       {
-        if (this.GroupRowFormatStyle.BorderBottomColor == GridEXColors.Outlook2003GroupRowBorder)
-          this.GroupRowFormatStyle.BorderBottomColor = System.Drawing.Color.Empty;
-        this.SelectedFormatStyle.Height = this.SelectedFormatStyle.GetDefaultSelectedFormatStyleHeight();
+        if (style.BorderBottomColor == GridEXColors.Outlook2003GroupRowBorder)
+          style.BorderBottomColor = System.Drawing.Color.Empty;
+      }
+    }
+    /// <summary>
+    /// Clears or restores the default height of the selected row, preserving a customized height.
+    /// </summary>
+    private static void SwitchSelectedHeight(GridEXFormatStyle style, GroupRowVisualStyle value)
+    {
+      if (value == GroupRowVisualStyle.Outlook2003)
+      {
+        // the Outlook2003 visual style does not use a default height in the selected row
+        if (style.Height == style.GetDefaultSelectedFormatStyleHeight())
+          style.Height = Unit.Empty;
+      }
+      else
+      {
+        if (style.Height == Unit.Empty)
+          style.Height = style.GetDefaultSelectedFormatStyleHeight();
       }
     }
     /// <summary>
@@ -644,8 +687,7 @@
         if (this._layoutsCollection == null)
         {
           this._layoutsCollection = new GridEXLayoutCollection(this);
-          if (this.IsTrackingViewState)
-            ((IStateManager) this._layoutsCollection).TrackViewState();
+          this.TrackCreatedState((IStateManager) this._layoutsCollection);
         }
         return this._layoutsCollection;
       }
@@ -658,13 +700,7 @@
     {
       get
       {
-        if (this._newRowStyle == null)
-        {
-          this._newRowStyle = new GridEXFormatStyle(this, PredefinedStyle.NewRowFormatStyle);
-          if (this.IsTrackingViewState)
-            ((IStateManager) this._newRowStyle).TrackViewState();
-        }
-        return this._newRowStyle;
+        return this.EnsurePredefinedStyle(ref this._newRowStyle, PredefinedStyle.NewRowFormatStyle);
       }
     }
     /// <summary>
